Calling Start on the data synchronization engine while its loop is already running throws that loop away and builds a new one, so sync work in progress is cut short and begun again for nothing. A repeated Start should leave the running loop untouched and cost next to nothing. Start after a stop, or after a failed start, must still bring up a fresh loop.

Today _Start treats every call as a restart. If m_impl is not null it disposes that loop, then constructs another DataSynchronizationEngineLoop and runs it. The only thing this protects is the rule that at most one loop runs at a time, but it pays for that rule with a teardown and a new run on every repeated call. Start is public and probably also fires whenever the app comes to the foreground, so a second call on a live engine is ordinary. Whatever the old loop was doing is probably abandoned and fetched again.

The rule can be kept the other way round: if there is already a loop, return. _Stop disposes the loop and sets m_impl to null, so a null field already means that nothing is running, and no extra flag is needed. I put the check in _Start and not in Start, because the comment there speaks of callers in the plural and each of them should get the same guarantee. Moving the disposal outside the lock would shorten the wait, but it would still throw good work away and could let two loops overlap.

The early return makes one old habit unsafe. The field is assigned before Run is called, so if Run throws, m_impl keeps a loop that never got going. At present that heals itself, since the next call disposes it and tries again. With the early return the dead loop would pass for a live one and block every later start. So a failing Run now goes through _Stop, which disposes the loop and clears the field, and the exception is rethrown to the caller as before. I keep the assignment ahead of Run, so that anything that stops the engine during Run still finds the loop to dispose.

Take two Start calls in a row with no pause outstanding. Under the present lines two loops are constructed and one is disposed; under the new lines one is constructed, none is disposed, and the first keeps running. Now take a first call whose Run throws, followed by a second that succeeds. Today the failed loop sits in m_impl until the second call disposes it. Afterwards it is disposed at once, m_impl is null, and the second call builds a fresh loop just as it does now.

One visible difference is intended: Start no longer works as a way to force an immediate new sync on a running engine. Whoever wants that has to call Stop first, and the summary on Start says so. What still has to be checked is whether a loop can end by itself without being disposed, because a repeated Start would no longer revive it. Existing callers that use Stop, or that hold Pause in a using block, rely on neither behaviour. Tests should pin down that a second Start keeps the same loop, that Stop followed by Start gives a new one, and that a throwing Run does not block the next Start.

@@ -83,17 +83,28 @@
         }
 
         /// <summary>
-        /// Any existing loop is disposed before a new one is made, so at most one runs at a time;
-        /// callers already hold m_locker.
+        /// A loop that is already running is left alone and a new one is made only when there is
+        /// none, so at most one runs at a time and no sync work is thrown away; callers already
+        /// hold m_locker.
         /// </summary>
         private void _Start()
         {
             if (m_impl != null)
             {
-                m_impl.Dispose();
+                return;
             }
             m_impl = new DataSynchronizationEngineLoop();
-            m_impl.Run();
+            try
+            {
+                m_impl.Run();
+            }
+            catch
+            {
+                // A loop that failed to start must not stay in m_impl, or every later start would
+                // take it for a running one.
+                _Stop();
+                throw;
+            }
         }
 
         private void _Stop()
@@ -106,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// Asks for the loop to run. Calling this while the loop is running is cheap and does not
+        /// interrupt it; to force a fresh loop, call Stop first.
+        /// </summary>
         public void Start()
         {
             lock (m_locker)
